In the multi synchro material picker, nothing stops the player from choosing the base card as one of its own materials. A tap only skips cards that are in use or marked favourite. Once the base card sits in a material slot, its own material EXP counts toward itself, the required price charges for it, and OK returns to the previous scene with it still in the slots.

The base card should not be selectable as a material. If it is already in a slot, it should count toward neither price nor EXP, and it should be cleared from the slots when the player confirms.

Today `_onSelectCard` returns early for cards where `icon.isUse()` is true or `MyCard_isFav` is set. Every other card is toggled: removed from the materials when `Synchro_isSelect` says it is chosen, pushed otherwise. Nothing compares the tapped serial with `Synchro_getBaseCard_serial()`. `_processPrice` has the same gap. It charges `needSynchroPricePerOne` for every material in `Synchro_getSelectMaterialCount()`, and it adds `MyCard_getMaterialExp` for every slot whose serial passes `MyCard_isExist`, without checking whether that serial is the base card. The base card can probably still show up in the box as a normal icon, since `isUse` most likely refers to deck use and not to the synthesis base. So a player can pick it, and the panel then shows it as its own material.

Take a base card with rarity 3 and level 10, and suppose the player selects the base itself plus one other card. The current lines give a per-material price of 3 * 100 / 2 * 10 = 1500 and a count of 2, so 3000 is shown. The EXP total is the other card's material EXP plus the base card's own. With the fix, the base card is rejected on tap. If it is already in a slot from an earlier path, the count drops to 1, the price shows 1500, and only the other card's EXP is added.

I want one rule for "is this the base card" and I want it in one place. I'll add a small private helper that compares a serial with `Synchro_getBaseCard_serial()`. It treats serial 0 as never being the base, because 0 marks an empty slot. Reset writes 0 into slots, and the base serial may also be 0 before a base is chosen. Without that guard, an unset base would match every empty slot. Putting the check in a helper keeps the tap handler, the price, the EXP loop and the OK path consistent.

In the tap handler, I still let a tap on an already-selected card go through `Synchro_removeMaterial`. The base check applies only on the push branch. That way a base card that somehow got into a slot can still be tapped out, and it can never be added in the first place. The early return for used or favourite cards stays as it is.

For the price I keep `Synchro_getSelectMaterialCount()` as the source of the count and subtract one when the base card is among the selected materials. I check that with the same `Synchro_isSelect` call the tap handler already uses. I considered recounting slots inside the EXP loop, which the code seems to invite. That would quietly change what counts as a material, for example slots whose serial fails `MyCard_isExist`, and that is more than this fix needs. The subtraction only runs when `Synchro_isSelect` is true, so the count cannot go below zero. In the EXP loop, the existing `MyCard_isExist` condition also has to fail for the base serial. The max-level rule that forces EXP to 0 afterwards is unchanged.

Before confirming, the OK case in `_proc00` clears any slot holding the base serial by writing 0, the same way Reset empties slots. It then moves to `_proc01` as before. A second private helper does that loop over the five slots, so the previous scene never receives the base card as a material. Reset and the rest of the state machine stay as they are.

Edge cases: with no base chosen, the helper never matches, so price and EXP behave exactly as now. With the base card absent from the slots, nothing changes, including the `_update` refresh order. Selecting up to the limit of other cards is unaffected, because the base check only blocks one serial.

A test built on the existing `MaterialBox` subclass and its `Tap` helper should pin this down. Set a base serial and tap it, then check that `Synchro_isSelect` stays false for it. Put the base serial into a slot directly, tap it, and check that it is removed. Pressing OK with the base serial in a slot should leave that slot at 0. Tapping other cards should still toggle them as before.

@@ -131,6 +131,11 @@
             }
             else
             {
+                // The base card can never be pushed as one of its own materials.
+                if (_isBaseCard(icon.serial) == true)
+                {
+                    return;
+                }
                 GameDocument.Doc.Synchro_pushMaterialCard(icon.serial);
             }
         }
@@ -145,6 +150,8 @@
                 switch (m_multi.btnId)
                 {
                     case LayoutDeckMulti.BtnID.OK:
+                        // The base card never leaves this box as one of its own materials.
+                        _removeBaseCardFromMaterials();
                         _changeProc(_proc01);
                         break;
                     case LayoutDeckMulti.BtnID.Reset:
@@ -179,6 +186,32 @@
             // frame.
             _processPrice();
         }
+        /// <summary>
+        /// 合成ベースカードかどうか
+        /// </summary>
+        /// <param name="serial"></param>
+        private bool _isBaseCard(int serial)
+        {
+            // Serial 0 marks an empty slot or an unset base, so it never matches.
+            if (serial == 0)
+            {
+                return false;
+            }
+            return serial == GameDocument.Doc.Synchro_getBaseCard_serial();
+        }
+        /// <summary>
+        /// 素材枠からベースカードを外す
+        /// </summary>
+        private void _removeBaseCardFromMaterials()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (_isBaseCard(GameDocument.Doc.Synchro_getCard_serial(i)) == true)
+                {
+                    GameDocument.Doc.Synchro_setCard_serial(i, 0);
+                }
+            }
+        }
 
 
 
@@ -199,6 +232,12 @@
             int needSynchroPricePerOne = baseRarity * 100 / 2 * baseLevel;
             int synchroSerialNum = GameDocument.Doc.Synchro_getSelectMaterialCount();
             int alpha = synchroSerialNum;
+            // The base card is not charged for when it sits among the materials.
+            if (_isBaseCard(baseSerial) == true &&
+                GameDocument.Doc.Synchro_isSelect(baseSerial) == true)
+            {
+                alpha--;
+            }
             int needSynchroPrice = needSynchroPricePerOne * alpha;
 
             int getEXP = 0;
@@ -209,7 +248,8 @@
                 int synchroSerial = GameDocument.Doc.Synchro_getCard_serial(i);
                 int attr = GameDocument.Doc.MyCard_getAttribute(baseSerial);
                 int expPerOne = GameDocument.Doc.MyCard_getMaterialExp(synchroSerial, attr);
-                if (GameDocument.Doc.MyCard_isExist(synchroSerial) == true)
+                if (GameDocument.Doc.MyCard_isExist(synchroSerial) == true &&
+                    _isBaseCard(synchroSerial) == false)
                 {
                     getEXP += expPerOne;
                 }
